An object that starts low, or already close to its landing point, does not fly there. It jumps to the landing point on its first frames. One that flies a long, flat path can slide past the landing point and then snap back. Landing is judged by how near the object is or how low it has dropped, not by whether the jump is finished.

Every object should fly its whole arc, upward first even when it starts below the landing point, and stop exactly on that point. Flights from above keep their present path, though they may end a moment later than now.

Update moves the object along a quadratic Bezier curve, with BezierTime as the parameter, and the curve meets its end exactly when BezierTime is 1. The landing test never looks at that parameter. It compares the position just set with krajnja_pozicija, accepts anything within 0.15 on both axes, and also accepts any y below -4.02. Those two position checks stand in for "the jump is over", and they only agree with it when the object drops steeply from well above.

The clearest failure is a start below -4.02. Take a start at (97, -5) and a landing at (100, -3.9). After a small first step the y is still about -5, so the second half of the condition is true at once and the object is placed on the target without any flight. A start within 0.15 of the target on both axes fails the same way through the first half of the condition.

The opposite failure comes from a shallow, wide jump. With a start at (90, -3.5), a landing at (100, -3.9) and a divisor of -1.5, ControllX is about 96.67 and ControllY about -3.23. If BezierTime goes from 0.975 to 1.025, the object goes from x 99.83 to x 100.16, and both are more than 0.15 from 100. At 1.075 it is near (100.48, -4.005), still above -4.02, so it keeps sliding. Only at 1.125, with y near -4.08, does it get pulled back. Nothing limits the parameter, so the formula is evaluated beyond the end of the curve it describes.

Tuning the 0.15 or the -4.02 does not solve this. A wider window makes more near starts jump and a bigger pop at the end, while a narrower one is easier to step over on a long frame. The floor value has no link to the curve at all. The parameter already says how much of the jump is done, so I let it decide: below 1 the object sits on the curve, and at 1 or more it lands on krajnja_pozicija. In the wide example, 0.975 still gives x 99.83, and 1.025 now lands exactly at (100, -3.9).

Changing the landing test alone is not enough for low starts. ControllY is StartY plus (StartY - EndY) / 1.5, which is negative when the start is below the end. For the start at -5 that gives about -5.73, so once the floor check no longer hides it, the object would dip downward before climbing. I measure the height difference as an absolute value and add it to the higher of the two ends. The same start then gets a ControllY of about -3.17, and halfway through with the -1.5 divisor it is at about (98.75, -3.81), a little above the landing height and still climbing before it comes down onto it. When the start is at or above the end, the maximum is StartY and the absolute value changes nothing, so StartY 2 with EndY -4 still gives 6.

I also pull the curve formula into its own small method, taking the time and returning the point. Update then has one clear choice per frame, curve point or landing spot, and never computes a point past the end. CurveX and CurveY only carry values from the formula to the position assignment, so they become locals of that method. The weights stay the same, and so does the zPozicija depth.

The visible side effect is timing. Today a steep fall can stop slightly early, as soon as it enters the 0.15 window; afterwards it runs until BezierTime reaches 1. That matches the comment about the multiplier, where a value of 2 gives 0.5 s. If other code watches for the object to come to rest, it may see that a frame or so later, which is probably harmless. The landing log message and the clearing of skace still happen once, in the same block as now.

The economy code requests these objects by the names "Hrana" plus an index together with this component's type, so the type name and the name checks have to stay as they are. Where it places them, and whether any sit below the landing height, still has to be checked, but the jump should not depend on that. A start level with the target still gives a flat slide, since the height difference is zero, and it now ends cleanly.

A test should pin down four starts: high above, below -4.02, within 0.15 of the target, and far to the side but only slightly higher. Each should stay on its curve while BezierTime is below 1 and be exactly on krajnja_pozicija on the first frame it reaches 1, including when one long frame carries it well past. The low start should also rise above the landing height before it comes down, and the high start should keep its present control height.

@@ -1,7 +1,8 @@
 /*
  * Flies this object along a quadratic Bezier curve from its starting position to a slightly random
  * landing point. Start picks the target, Setuj_Bezijera builds the curve, and Update advances it
- * each frame until it lands.
+ * each frame. The object lands when the whole curve has been covered, no matter how near, how far
+ * or how low it started.
  */
 using UnityEngine;
 
@@ -10,8 +11,6 @@
 	float BezierTime;
 	float ControllX;
 	float ControllY;
-	float CurveX;
-	float CurveY;
 	float StartX;
 	float StartY;
 	float EndX;
@@ -36,6 +35,18 @@
         Setuj_Bezijera();
     }
 
+	// Point of the curve at the given time, where 0 is the start and 1 is the landing spot.
+	// Past 1 the formula runs on beyond the landing spot, so Update never asks for that.
+	Vector3 Tacka_Na_Krivoj(float vreme){
+		float ostatak = 1f - vreme;
+		float tezinaStarta = ostatak * ostatak;
+		float tezinaKontrole = 2 * vreme * ostatak;
+		float tezinaKraja = vreme * vreme;
+		float x = tezinaStarta * StartX + tezinaKontrole * ControllX + tezinaKraja * EndX;
+		float y = tezinaStarta * StartY + tezinaKontrole * ControllY + tezinaKraja * EndY;
+		return new Vector3 (x, y, zPozicija);
+	}
+
     void Setuj_Bezijera(){
 		BezierTime = 0f;
 		StartX = tTrans.position.x;
@@ -43,9 +54,11 @@
         EndX = krajnja_pozicija.x;
         EndY = krajnja_pozicija.y;
 		// The divisor is negative, so the control x lies between start and end. ControllY rises
-		// above the start. StartY 2 with EndY -4 gives 6, which makes an upward arc.
+		// above the higher of the two ends, so a start below the landing spot also arcs upward.
+		// StartY 2 with EndY -4 gives 6, and StartY -7 with EndY -4 gives -2.
 		ControllX = StartX + (StartX - EndX) / Random.Range(-1.3f,-1.7f);
-		ControllY = StartY + (StartY - EndY) / 1.5f;
+		float visinaLuka = Mathf.Abs(StartY - EndY) / 1.5f;
+		ControllY = Mathf.Max(StartY, EndY) + visinaLuka;
 		// Speed multiplier by object name. At 2, BezierTime reaches 1 in 0.5 s.
 		if(tTrans.name == "Hrana0(Clone)"){
 			normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.4f;
@@ -64,12 +77,13 @@
 	void Update () {
 		if(skace){
 			BezierTime+= normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime;
-			CurveX = (1-BezierTime) * (1-BezierTime) * StartX + 2 * BezierTime * (1-BezierTime) * ControllX + BezierTime * BezierTime * EndX;
-			CurveY = (1-BezierTime) * (1-BezierTime) * StartY + 2 * BezierTime * (1-BezierTime) * ControllY + BezierTime * BezierTime * EndY;
-			tTrans.position = new Vector3 (CurveX, CurveY, zPozicija);
-			// Landing within 0.15 of the target on both axes, or falling below -4.02, snaps the
-			// object to the target and stops it.
-			if ((Mathf.Abs(transform.position.x-krajnja_pozicija.x)<0.15f && Mathf.Abs(transform.position.y-krajnja_pozicija.y)<0.15f) || transform.position.y<-4.02f)	
+			// The curve ends at BezierTime 1. Until then the object follows it. From 1 on, even
+			// when a long frame steps well past it, the object is put on the target and stops.
+			if (BezierTime < 1f)
+			{
+				tTrans.position = Tacka_Na_Krivoj(BezierTime);
+			}
+			else
 			{
                 Debug.Log("zavrsio skok");
 				skace = false;
